An explorer view's navigation path and its leaves can only be set as whole arrays. To add, insert, replace or drop one entry, callers must copy arrays themselves. For the path they must start from a getter that answers null when the role check fails, so a hidden path looks like an empty one. Views should support editing and reading both lists one entry at a time, plus reordering leaves. Bad positions must be refused with the view unchanged, emptied lists must become null, and path edits must mark the view unchecked. Old single-attribute layouts without an attribute should load with no path.

The view holds two ordered lists, the navigation path in oNavigationAttribute and the leaves in sLeafs, and the only setter for either takes a complete array. setLeafs stores whatever it is given, and setNavigationAttribute does the same after calling setChecked(false). Anything that wants to add a single leaf or extend the path by one step has to fetch the array, copy it, adjust it and set it back.

For the path, that round trip is worse than inconvenient. getNavigationAttribute returns the field only when viewAllowed accepts it, and null otherwise. From that null a caller cannot tell a view without a path from a view whose path the check rejects. Take a path [A, B] that fails the check, and a caller that wants to append C. The getter gives null, the caller reasonably builds [C], and setting it discards A and B. The append belongs inside the class, where the field itself is at hand. Called there with C, it yields [A, B, C] whatever the check says.

There is a second trap in the same place. When the check passes, the getter returns the live array rather than a copy. Writing into one of its elements changes the path without passing through the setter, so setChecked(false) never runs and the view keeps a mark that belongs to the earlier path. Edit methods that always build a fresh array and pass it to setNavigationAttribute give callers a way to change one step that cannot miss that call.

I route every path edit through setNavigationAttribute and every leaf edit through setLeafs instead of assigning the fields directly. Both setters are virtual, so a subclass that overrides one still sees each change. It also keeps the difference between the two lists as it is today: path changes mark the view unchecked, leaf changes do not. The comment in the path setter says no other setter does this, which stops being the whole story once the path edits go through it, so I reword it.

I could return copies from the getters instead, but that changes what existing callers receive and does nothing for the null answer. I could also replace the arrays with a list class, but the two setters and the getters trade in arrays, so every access would need a conversion. Keeping arrays and replacing them on each edit is the smallest model that fits, and these lists are probably short enough that copying costs nothing that matters.

The array work is the same for OIDs and leaves, so I write it once as private generic helpers: count, fetch, insert, replace, remove and move. The new arrays are created as AppOID[] or AppExplorerViewLeaf[], the same types as the fields. That matters because the view's arrays end up being streamed as values, and an array of some looser element type could behave differently there.

Null has to count as an empty list, since the fields start out null. Inserting at position 0 into a null list therefore gives a one-element array, and the copy calls are skipped when there is nothing to copy, because copying from null would throw. In the other direction, removing the only entry gives null rather than an empty array. getNavigationAttributeInfo already treats null and empty alike, but null is the state a new view has, so an emptied view then looks exactly like one that never had entries.

Positions need a clear rule. Reading, replacing and removing accept 0 up to count minus one, and inserting also accepts the count itself, which is how appending works. Anything else raises java.lang.IndexOutOfBoundsException with the position in its message, which suits a class that already throws java.lang types. The helper checks before the setter is called, so a refused edit leaves both the list and the checked mark untouched.

Moving a leaf is a removal followed by an insertion, and the target position means the position the leaf has afterwards. With leaves [P, Q, R], moving 0 to 2 first leaves [Q, R] and then inserts at 2, giving [Q, R, P]. Moving 2 to 0 gives [R, P, Q]. After the removal the insertion accepts at most one less than the original count, so an out-of-range target is refused without a separate test. A single leaf moved from 0 to 0 passes through null and comes back as a one-element array. I offer no move for the path, because its steps build on each other and swapping them is unlikely to make a meaningful path.

Reading gets the same treatment. Today only the last step's attribute info can be reached directly, through the expression that indexes oNavigationAttribute at Length - 1. I add a form that takes a step position and let the existing method ask for the last one. For [A, B] the existing method still gives the info for B, and for null or empty it still gives null. The count reads the field without the view check, just as getNavigationAttributeInfo already does, so it reports 2 for [A, B] even when the array getter answers null.

One loading case has to change for editing to make sense. Formats below 3 hold a single OID, and load wraps it in a one-element array without looking at it. If the stored OID is absent, and readOID probably returns null in that case, the view ends up with the path [null]. Its length is 1, so getNavigationAttributeInfo passes null to AppObjectModel.getAttributeInfo, and appending X would produce [null, X], a path with a hole at the front. With the new lines the same format 2 view loads with a null path, the info method returns null, and appending X gives [X]. A stored OID that is present still becomes [oid].

I confine that correction to the old-format branch. The newer layout stores the path as a value, and I don't reinterpret what was written there. Such a view could still hold a null step if it was first loaded from the old layout and then saved, and removing position 0 clears it. The stream is read in the same order as before, with one readOID call in that branch, so no later field shifts.

The new methods do not reject a null entry, because the whole-array setters accept arrays with null elements and a stricter rule here would only make the two routes disagree. Nor do they guard against concurrent edits, since the class takes no locks around these fields. What a caller does get is that an array fetched earlier is never altered by a later edit, which helps code that loops over the leaves while changing them.

Tests should pin down appending to a null list, inserting at the front, middle and end, and removal down to null. They should confirm that an array obtained before an edit keeps its contents, and that positions -1 and count are refused for reading, replacing and removing while count works for inserting. For the path, each edit should leave the view unchecked and a refused one should leave the mark alone. An append to a path that fails viewAllowed should keep the earlier steps. A format 2 stream with and without an OID covers the loading change.

@@ -6,6 +6,9 @@
  * attribute. That attribute's target entity, or the view's own entity when it has none, is what
  * validate checks against the role. The nested TypeInfo looks up its viewer class by name at call
  * time and reports false for getBase and getNavigation.
+ * The navigation path and the leaves can be set whole or edited one entry at a time. An edit
+ * stores a new array through the matching setter, and a list that loses its only entry becomes
+ * null, as it is in a new view.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -79,10 +82,13 @@
 
 		private bool bTree;
 
+		// Path steps in order; null when there is no path. Edits replace this array and never
+		// write into it.
 		private AppOID[] oNavigationAttribute;
 
 		private AppOID oNavigationView;
 
+		// Leaves in order; null when there are none. Edits replace this array as well.
 		private AppExplorerViewLeaf[] sLeafs;
 
 		internal static java.lang.Class LeafClass;
@@ -115,7 +121,17 @@
 		{
 			// Only the last OID of the path names the attribute, so for a path [A, B] this returns
 			// the info for B; a null or empty path gives null.
-			return (oNavigationAttribute != null && oNavigationAttribute.Length > 0) ? AppObjectModel.getAttributeInfo(oNavigationAttribute[oNavigationAttribute.Length - 1]) : null;
+			int count = CountEntries(oNavigationAttribute);
+			return (count > 0) ? getNavigationAttributeInfo(count - 1) : null;
+		}
+
+		/// <summary>
+		/// Returns the attribute info of one step of the path, counted from 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual AppAttributeInfo getNavigationAttributeInfo(int i)
+		{
+			return AppObjectModel.getAttributeInfo(GetEntry(oNavigationAttribute, i));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,13 +167,12 @@
 			bTree = iads.readBoolean();
 			oBaseView = com.hp.ifc.io.AppStreamer.readOID(iads);
 			// Formats below 3 stored one OID, which is wrapped here into a one-element path; for
-			// example format 2 yields [oid].
+			// example format 2 yields [oid]. Without an OID there is no path, so that later edits
+			// do not build on an empty first step.
 			if (num < 3)
 			{
-				oNavigationAttribute = new AppOID[1]
-				{
-					com.hp.ifc.io.AppStreamer.readOID(iads)
-				};
+				AppOID aoid = com.hp.ifc.io.AppStreamer.readOID(iads);
+				oNavigationAttribute = (aoid != null) ? new AppOID[1] { aoid } : null;
 			}
 			else
 			{
@@ -213,6 +228,12 @@
 			return viewAllowed(oNavigationAttribute) ? oNavigationAttribute : null;
 		}
 
+		public virtual int getNavigationAttributeCount()
+		{
+			// Counts the stored steps even when getNavigationAttribute answers null.
+			return CountEntries(oNavigationAttribute);
+		}
+
 		public virtual bool isTree()
 		{
 			return bTree;
@@ -223,11 +244,49 @@
 			return sLeafs;
 		}
 
+		public virtual int getLeafCount()
+		{
+			return CountEntries(sLeafs);
+		}
+
+		public virtual AppExplorerViewLeaf getLeaf(int i)
+		{
+			return GetEntry(sLeafs, i);
+		}
+
 		public virtual void setLeafs(AppExplorerViewLeaf[] aevlarr)
 		{
 			sLeafs = aevlarr;
 		}
 
+		public virtual void addLeaf(AppExplorerViewLeaf aevl)
+		{
+			insertLeaf(CountEntries(sLeafs), aevl);
+		}
+
+		public virtual void insertLeaf(int i, AppExplorerViewLeaf aevl)
+		{
+			setLeafs(InsertEntry(sLeafs, i, aevl));
+		}
+
+		public virtual void replaceLeaf(int i, AppExplorerViewLeaf aevl)
+		{
+			setLeafs(ReplaceEntry(sLeafs, i, aevl));
+		}
+
+		public virtual void removeLeaf(int i)
+		{
+			setLeafs(RemoveEntry(sLeafs, i));
+		}
+
+		/// <summary>
+		/// Moves the leaf at position from so that it ends up at position to.
+		/// </summary>
+		public virtual void moveLeaf(int from, int to)
+		{
+			setLeafs(MoveEntry(sLeafs, from, to));
+		}
+
 		public virtual void setBaseViewInfo(AppOID aoid)
 		{
 			oBaseView = aoid;
@@ -236,10 +295,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setNavigationAttribute(AppOID[] aoidarr)
 		{
-			// Marks the view unchecked before storing the new path; none of the other setters do
-			// this.
+			// Marks the view unchecked before storing the new path. The methods that edit single
+			// steps come through here for that reason; the setters of other fields do not do this.
 			setChecked(false);
 			oNavigationAttribute = aoidarr;
+		}
+
+		// The step edits work on the field, because getNavigationAttribute answers null for a path
+		// that fails the viewAllowed check and the existing steps would be lost.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addNavigationAttribute(AppOID aoid)
+		{
+			insertNavigationAttribute(CountEntries(oNavigationAttribute), aoid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insertNavigationAttribute(int i, AppOID aoid)
+		{
+			setNavigationAttribute(InsertEntry(oNavigationAttribute, i, aoid));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void replaceNavigationAttribute(int i, AppOID aoid)
+		{
+			setNavigationAttribute(ReplaceEntry(oNavigationAttribute, i, aoid));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeNavigationAttribute(int i)
+		{
+			setNavigationAttribute(RemoveEntry(oNavigationAttribute, i));
 		}
 
 		public virtual void setNavigationView(AppOID aoid)
@@ -267,6 +352,72 @@
 			return callerId ?? (callerId = new ExplorerCallerId());
 		}
 
+		// The helpers below treat null as an empty list and never write into the array they get.
+		private static int CountEntries<T>(T[] entries)
+		{
+			return (entries != null) ? entries.Length : 0;
+		}
+
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Index out of range: " + index);
+			}
+		}
+
+		private static T GetEntry<T>(T[] entries, int index)
+		{
+			CheckIndex(index, CountEntries(entries));
+			return entries[index];
+		}
+
+		private static T[] InsertEntry<T>(T[] entries, int index, T entry)
+		{
+			int count = CountEntries(entries);
+			// The count itself is a valid position here and appends the entry.
+			CheckIndex(index, count + 1);
+			T[] result = new T[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(entries, 0, result, 0, index);
+				System.Array.Copy(entries, index, result, index + 1, count - index);
+			}
+			result[index] = entry;
+			return result;
+		}
+
+		private static T[] ReplaceEntry<T>(T[] entries, int index, T entry)
+		{
+			int count = CountEntries(entries);
+			CheckIndex(index, count);
+			T[] result = new T[count];
+			System.Array.Copy(entries, 0, result, 0, count);
+			result[index] = entry;
+			return result;
+		}
+
+		private static T[] RemoveEntry<T>(T[] entries, int index)
+		{
+			int count = CountEntries(entries);
+			CheckIndex(index, count);
+			if (count == 1)
+			{
+				return null;
+			}
+			T[] result = new T[count - 1];
+			System.Array.Copy(entries, 0, result, 0, index);
+			System.Array.Copy(entries, index + 1, result, index, count - index - 1);
+			return result;
+		}
+
+		private static T[] MoveEntry<T>(T[] entries, int from, int to)
+		{
+			// After the removal the insertion accepts exactly the positions of the original list.
+			T entry = GetEntry(entries, from);
+			return InsertEntry(RemoveEntry(entries, from), to, entry);
+		}
+
 		private sealed class ExplorerCallerId : CallerID
 		{
 			internal ExplorerCallerId()
